When a triangle strip is built between two rows of vertices, one collapsed triangle ends the whole strip. Two neighbouring vertices on the same spot are enough: everything after them is left uncovered, and both vertex lists stay partly used. The strip should pass over a collapsed triangle and carry on to the end of both rows, recording edges only for triangles that exist. The quad builder should also treat a side exactly as long as its tolerance sum as collapsed throughout. Today it counts such a side and then gives it no edge.

The strip builder walks two rows of vertices from their ends and makes one triangle per step. Every step has the same shape: build the triangle, stop if the helper returns null, otherwise record two edges and drop the last vertex of one row. The existing comment is frank about it: a null face means the triangle collapsed, the loop stops, and the remaining vertices are not consumed.

That is too strong a reaction to a small local event. A triangle collapses because two of its corners lie within tolerance of each other, and such a triangle covers no area worth speaking of. Leaving it out costs nothing. Leaving out everything behind it costs the rest of the surface, and the caller is not told, since the strip method simply finishes.

Take four vertices on each side, t0 to t3 on top and b0 to b3 below, with t2 and t1 in the same place and the rest well apart. The first step, advancing the top, builds b3, t3, t2. The second, advancing the bottom, builds b3, t2, b2. The third asks for b2, t2, t1, gets null and breaks. Two triangles exist, the top row still holds t0, t1 and t2, and the bottom row still holds b0, b1 and b2. If t3 and t2 are the coincident pair instead, the very first step breaks and nothing is built at all.

The remedy is to separate recording from advancing. Whether or not a face comes back, the step has dealt with its vertex, so the vertex goes. Only the recording of edges depends on the face. In the first example the third step then produces no face but still drops t2, and the walk goes on with b2, t1, b1, then b1, t1, t0, then b1, t0, b0. That makes five triangles for six steps, with ten entries in edgesCreatedAcrossLoop, and one vertex left in each row.

Skipping is safe whichever side has collapsed. If two neighbours in one row coincide, the next triangle starts from the second of them, which is within the tolerance sum of the first. If the two rows meet at a point, so that the bottom and top vertices coincide, the skipped triangle is a sliver, and the following one still reaches from that point to the next pair. In neither case does an opening wider than the tolerances appear in the strip.

Termination needs a moment's thought, because the break also acts as a way out. Each of the four paths removes exactly one vertex from a row that still has at least two, and that removal now happens on every pass. The fan paths are entered when the other row is down to one vertex, and the zig-zag paths only when both rows have more. So the loop takes a bounded number of steps even if every triangle collapses, and then it simply records nothing.

After the branches, the created edges go into allEdges, and the comment above the fan says that a null face is the sign of collapse. I use that same sign there: when there is no face, the pass ends before any edge is collected. Without that guard, null edges would land in allEdges. The same concern applies in the branch where the bottom row is down to one vertex, which reads the normal through polyEdgeCreated.PolyFace. That read moves under the face test, since it would otherwise dereference null.

To make the test available at the end of the pass I hold the face in one variable declared ahead of the branches. The present name, error, describes a face as if it were a failure code, and it would be actively misleading once null is an ordinary outcome. I considered testing polyEdgeCreated for null instead, but the face is what the helper documents as the signal, and an edge can in principle be set by a builder that later gives up.

That last point leads to the quad builder, because the triangle helper probably leans on it with one side of no length. It judges each side twice. The count uses a strict less-than against the sum of the endpoint tolerances, while the edge creation uses a strict greater-than. A side exactly equal to the sum is therefore counted as present, yet receives no edge, and the comment admits that a later check on EdgeList has to catch the loop that results.

Suppose every corner has a tolerance of 0.25, the bottom and top sides are 0.5 long, and the left and right sides are 1. Under the present lines no length is less than 0.5 where it matters, so size stays 4 and the loop is started. Then only the right and left sides pass the greater-than test, and the loop has two edges. The method has by then handed out rightEdge and leftEdge for a polygon that cannot be completed. With one shared judgement the count is 2, the method returns null at the size test, and all four out edges are still null.

For the strip this matters more than it did. Stopping dead on a borderline side at least hid the stale edges; passing over collapsed triangles makes a null face with null edges the normal contract, and it should not depend on which way an equality falls. So I decide each side once, keep the four answers, count them, and use the same answers to choose which edges to add. I keep the greater-than form, since it is the one that governs edge creation today. A quad with a single side exactly at the limit still becomes a triangle with the same three edges.

An alternative is to weed out coincident vertices before the strip starts. I do not like it here. It would need its own pass over both rows and the matching normals, and it would miss the triangles whose collapsed side runs between the rows. Retrying with a different diagonal would avoid some skips, but it would disturb the even zig-zag for no gain, because a collapsed triangle has nothing to cover.

Callers see three differences. Strips with a collapsed triangle now yield further faces and further entries in edgesCreatedAcrossLoop, the vertex lists and any normals lists are run down to one entry each, and a quad with too few sides because of an exact tolerance match is turned away early. Other code calls the triangle builder inside a condition, so a null face is already expected there. Rows without any collapse take the same steps and record the same edges in the same order as now.

One thing still has to be checked: when a coincident pair is passed over, the triangles on either side of it refer to two different vertex objects, and joining them is probably the job of the sewing that the strip does later. Tests should pin down the two four-by-four examples above, with triangle counts of five each and no null in edgesCreatedAcrossLoop, a strip whose rows start at a common point, a strip in which every triangle collapses, and the exact 0.25 quad returning null with four null edges.

@@ -69,16 +69,19 @@
 
             IwPolyEdge polyEdgeCreated = null;
             IwPolyEdge polyEdgeT2B, polyEdgeB2T;
+            IwPolyFace triFace;
             if (topV2 == null)
             {
                 // The top side has run down to one vertex, so the rest of the bottom side fans
-                // into topV1. A null face from the helper means the triangle collapsed. In that
-                // case the loop stops, and the remaining vertices are not consumed.
-                var error = CreateTriPolyFromVertices(shell, botV2, botV1, topV1, out polyEdgeCreated, out polyEdgeT2B, out polyEdgeB2T);
-                if (error == null) { break; }
-
-                edgesCreatedAcrossLoop.Add(polyEdgeT2B);
-                edgesCreatedAcrossLoop.Add(polyEdgeB2T);
+                // into topV1. A null face from the helper means the triangle collapsed. It then
+                // has no edges to record, but its vertex is consumed all the same.
+                triFace = CreateTriPolyFromVertices(shell, botV2, botV1, topV1, out polyEdgeCreated, out polyEdgeT2B, out polyEdgeB2T);
+                if (triFace != null)
+                {
+                    edgesCreatedAcrossLoop.Add(polyEdgeT2B);
+                    edgesCreatedAcrossLoop.Add(polyEdgeB2T);
+                }
+
                 // Vertices are used from the end of each list, so removing the last one moves the
                 // strip forward. The normals lists are trimmed in step so the indices stay
                 // aligned.
@@ -88,12 +91,14 @@
 
             else if (botV2 == null)
             {
-                var error = CreateTriPolyFromVertices(shell, botV1, topV1, topV2, out polyEdgeCreated, out polyEdgeT2B, out polyEdgeB2T);
-                if (error == null) { break; }
-                edgesCreatedAcrossLoop.Add(polyEdgeCreated);
-                edgesCreatedAcrossLoop.Add(polyEdgeB2T);
-
-                var normal = polyEdgeCreated.PolyFace.GetNormal();
+                triFace = CreateTriPolyFromVertices(shell, botV1, topV1, topV2, out polyEdgeCreated, out polyEdgeT2B, out polyEdgeB2T);
+                if (triFace != null)
+                {
+                    edgesCreatedAcrossLoop.Add(polyEdgeCreated);
+                    edgesCreatedAcrossLoop.Add(polyEdgeB2T);
+
+                    var normal = polyEdgeCreated.PolyFace.GetNormal();
+                }
 
                 verticesOnTop.RemoveLast();
                 if (useNormals) { optNormalsOnTop.RemoveLast(); }
@@ -106,19 +111,23 @@
                 // across the strip. The loop ends once each side has at most one vertex left.
                 if (makeTrisLastLeftSmaller)
                 {
-                    var error = CreateTriPolyFromVertices(shell, botV1, topV1, topV2, out polyEdgeCreated, out polyEdgeT2B, out polyEdgeB2T);
-                    if (error == null) { break; }
-                    edgesCreatedAcrossLoop.Add(polyEdgeCreated);
-                    edgesCreatedAcrossLoop.Add(polyEdgeB2T);
+                    triFace = CreateTriPolyFromVertices(shell, botV1, topV1, topV2, out polyEdgeCreated, out polyEdgeT2B, out polyEdgeB2T);
+                    if (triFace != null)
+                    {
+                        edgesCreatedAcrossLoop.Add(polyEdgeCreated);
+                        edgesCreatedAcrossLoop.Add(polyEdgeB2T);
+                    }
                     verticesOnTop.RemoveLast();
                     if (useNormals) { optNormalsOnTop.RemoveLast(); }
                 }
                 else
                 {
-                    var error = CreateTriPolyFromVertices(shell, botV1, topV1, botV2, out polyEdgeCreated, out polyEdgeT2B, out polyEdgeB2T);
-                    if (error == null) { break; }
-                    edgesCreatedAcrossLoop.Add(polyEdgeCreated);
-                    edgesCreatedAcrossLoop.Add(polyEdgeT2B);
+                    triFace = CreateTriPolyFromVertices(shell, botV1, topV1, botV2, out polyEdgeCreated, out polyEdgeT2B, out polyEdgeB2T);
+                    if (triFace != null)
+                    {
+                        edgesCreatedAcrossLoop.Add(polyEdgeCreated);
+                        edgesCreatedAcrossLoop.Add(polyEdgeT2B);
+                    }
                     verticesOnBottom.RemoveLast();
                     if (useNormals) { optNormalsOnBot.RemoveLast(); }
                 }
@@ -127,6 +136,10 @@
 
 
             }
+            // A collapsed triangle has no edges to collect. Its vertex is already consumed, so the
+            // strip carries on with the next one.
+            if (triFace == null) { continue; }
+
             allEdges.Add(polyEdgeCreated);
             allEdges.Add(polyEdgeT2B);
             allEdges.Add(polyEdgeB2T);
@@ -177,31 +190,21 @@
                        out IwPolyEdge leftEdge)
     {
         bottomEdge = rightEdge = leftEdge = topEdge = null;
-        int size = 4;
         double tolerance = Tolerance;
 
-        // Each side shorter than the sum of its endpoint tolerances counts as degenerate. For
-        // example, if one side collapses, size drops from 4 to 3 and a triangle is still built. If
-        // two sides collapse, the method returns null.
-        if (lowerLeftVert.Point.DistanceBetween(lowerRightVert.Point) < lowerLeftVert.Tolerance + lowerRightVert.Tolerance)
-        {
-            --size;
-        }
-
-        if (lowerRightVert.Point.DistanceBetween(upperRightVert.Point) < lowerRightVert.Tolerance + upperRightVert.Tolerance)
-        {
-            --size;
-        }
-
-        if (upperRightVert.Point.DistanceBetween(upperLeftVert.Point) < upperRightVert.Tolerance + upperLeftVert.Tolerance)
-        {
-            --size;
-        }
-
-        if (upperLeftVert.Point.DistanceBetween(lowerLeftVert.Point) < upperLeftVert.Tolerance + lowerLeftVert.Tolerance)
-        {
-            --size;
-        }
+        // A side no longer than the sum of its endpoint tolerances has collapsed and gets no edge.
+        // For example, if one side collapses, size is 3 and a triangle is still built. If two
+        // sides collapse, the method returns null and all four out edges stay null.
+        bool HasLength(IwPolyVertex from, IwPolyVertex to)
+        {
+            return from.Point.DistanceBetween(to.Point) > from.Tolerance + to.Tolerance;
+        }
+
+        bool hasBottom = HasLength(lowerLeftVert, lowerRightVert);
+        bool hasRight = HasLength(lowerRightVert, upperRightVert);
+        bool hasTop = HasLength(upperRightVert, upperLeftVert);
+        bool hasLeft = HasLength(upperLeftVert, lowerLeftVert);
+        int size = new[] { hasBottom, hasRight, hasTop, hasLeft }.Count(present => present);
 
         if (size < 3)
         {
@@ -216,28 +219,27 @@
         var polyNormal = lowerLeftVert.Point;
         IwPolyVertex lastV2 = null;
 
-        // The strict ">" here is the complement of "<" above, so a side exactly at the tolerance
-        // sum is counted as valid, yet it gets no edge. The later EdgeList check catches a loop
-        // that ends up with fewer than three edges.
-        if (lowerLeftVert.Point.DistanceBetween(lowerRightVert.Point) > lowerLeftVert.Tolerance + lowerRightVert.Tolerance)
+        // Exactly the sides counted above get an edge, so a side at the tolerance limit cannot be
+        // counted and then left out of the loop.
+        if (hasBottom)
         {
             // completes the polyedge
             polyLoop.AddEdge(tolerance, lowerLeftVert.Point, lowerRightVert.Point, lowerLeftVert, lowerRightVert, this, out bottomEdge, ref polyNormal, lastV2, out lastV2);
         }
 
-        if (lowerRightVert.Point.DistanceBetween(upperRightVert.Point) > lowerRightVert.Tolerance + upperRightVert.Tolerance)
+        if (hasRight)
         {
             // completes the polyedge
             polyLoop.AddEdge(tolerance, lowerRightVert.Point, upperRightVert.Point, lowerRightVert, upperRightVert, this, out rightEdge, ref polyNormal, lastV2, out lastV2);
         }
 
-        if (upperRightVert.Point.DistanceBetween(upperLeftVert.Point) > upperRightVert.Tolerance + upperLeftVert.Tolerance)
+        if (hasTop)
         {
             // completes the polyedge
             polyLoop.AddEdge(tolerance, upperRightVert.Point, upperLeftVert.Point, upperRightVert, upperLeftVert, this, out topEdge, ref polyNormal, lastV2, out lastV2);
         }
 
-        if (upperLeftVert.Point.DistanceBetween(lowerLeftVert.Point) > upperLeftVert.Tolerance + lowerLeftVert.Tolerance)
+        if (hasLeft)
         {
             // completes the polyedge
             polyLoop.AddEdge(tolerance, upperLeftVert.Point, lowerLeftVert.Point, upperLeftVert, lowerLeftVert, this, out leftEdge, ref polyNormal, lastV2, out lastV2);
